The stream copy helper can only copy until the input ends or the copy is cancelled. A caller that must forward exactly a known number of bytes, such as a body with a declared length on a connection that stays open, has no way to stop there. It keeps reading into the data that follows. Please add a way to cap the copy at a given byte count.

The cancellable CopyToAsync loop reads a full buffer each time, using `buffer.Length` as the read size. It stops only when a read returns 0 or the token is cancelled. Many network streams carry more than one message, so the end of one body is not the end of the stream. The loop then either blocks waiting for bytes that never come or pulls the start of the next message into the current copy. The only way out today is cancellation, and that can leave a read pending.

I'll add an overload with a `long count` parameter and move the loop into it. The existing cancellable overload will delegate to it with -1, meaning no limit, so current callers see no change. Another option is an optional parameter at the end of the existing signature. That would place a defaulted argument after the CancellationToken, which reads oddly and changes the signature callers were compiled against. An explicit overload avoids both.

Inside the loop, each read asks for the smaller of `buffer.Length` and the bytes still owed. The comment on the pool warns that rented arrays may be longer than requested, so the cap must come from the count and not from the buffer. When nothing remains, the loop breaks before it issues a read. In that case `read` is either null or already completed, so the finally block returns the buffer at once. A positive count goes down by `bytesRead` after each write. A negative count is left alone. A count of 0 copies nothing and never touches the input. If the stream ends early, the loop stops at the 0-byte read as before. Detecting a short body is left to the caller. Tests should cover a count smaller than one buffer, a count spanning several buffers, a count of 0, and a stream shorter than the count.

Take an 8192-byte buffer and a 10000-byte body followed by more data. Today the first read gets up to 8192 bytes, and the next ones keep going past byte 10000 into whatever follows. With count 10000, the first read asks for 8192. If it gets all 8192, 1808 remain. The second read asks for exactly 1808, then the loop stops with nothing further read.

@@ -41,12 +41,18 @@
             return input.CopyToAsync(output, onCopy, bufferPool, CancellationToken.None);
         }
 
+        internal static Task CopyToAsync(this Stream input, Stream output, Action<byte[], int, int> onCopy, DefaultBufferPool bufferPool, CancellationToken cancellationToken)
+        {
+            return input.CopyToAsync(output, onCopy, bufferPool, -1, cancellationToken);
+        }
+
         /// <summary>
-        /// Copies until end of stream or cancellation, calling onCopy with each chunk after it is
-        /// written. The buffer is always returned, even when a read or write throws; after a
-        /// cancellation that leaves a read pending, only once that read ends.
+        /// Copies until end of stream, cancellation or, when count is not negative, count bytes,
+        /// calling onCopy with each chunk after it is written. Nothing past count is read. The
+        /// buffer is always returned, even when a read or write throws; after a cancellation that
+        /// leaves a read pending, only once that read ends.
         /// </summary>
-        internal static async Task CopyToAsync(this Stream input, Stream output, Action<byte[], int, int> onCopy, DefaultBufferPool bufferPool, CancellationToken cancellationToken)
+        internal static async Task CopyToAsync(this Stream input, Stream output, Action<byte[], int, int> onCopy, DefaultBufferPool bufferPool, long count, CancellationToken cancellationToken)
         {
             var buffer = bufferPool.GetBuffer();
             Task<int> read = null;
@@ -55,10 +61,17 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // A negative count means no limit; otherwise never read past what is still owed.
+                    var toRead = count < 0 ? buffer.Length : (int)Math.Min(buffer.Length, count);
+                    if (toRead == 0)
+                    {
+                        break;
+                    }
+
                     // WithCancellation yields 0 when cancelled first, which the check below treats
                     // like end of stream. The underlying read may still finish later into the
                     // buffer, so the finally block holds it back until then.
-                    read = input.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    read = input.ReadAsync(buffer, 0, toRead, cancellationToken);
                     var bytesRead = await read.WithCancellation(cancellationToken);
 
                     if (bytesRead == 0 || cancellationToken.IsCancellationRequested)
@@ -69,6 +82,11 @@
                     // Writes are not cancellable, so a chunk already read is never half-forwarded
                     // because of cancellation.
                     await output.WriteAsync(buffer, 0, bytesRead, CancellationToken.None);
+
+                    if (count > 0)
+                    {
+                        count -= bytesRead;
+                    }
 
                     onCopy?.Invoke(buffer, 0, bytesRead);
                 }
